A frame lists its measurements by name, and any name the project does not know is silently left out when those names are turned into nodes. Nothing on the frame says which names were dropped, so stale entries left behind by renamed or deleted measurements go unnoticed. A frame should be able to report exactly which of its measurement names have no counterpart in the project, and to drop those names on explicit request, telling the caller how many went. What the frame already returns for its known measurements, and its list of names, must stay as today unless that clean-up is asked for.

A frame holds its measurements as plain strings in `References`, and `ReferencedNodes` is what turns them into nodes. The getter walks the list, asks the project's `MeasDict` for each name, and adds the measurement when the lookup succeeds. When it fails, nothing happens at all: the loop moves on, and the comment beside it says that the name is skipped and stays in `References`. Skipping is reasonable for a consumer that only wants usable nodes, but the information that a name failed is thrown away at the one point where it is known.

A concrete case shows the gap. Take a frame whose `References` are rpm, oldTemp, load, oldTemp, in a project that has measurements rpm and load only. Today `ReferencedNodes` gives two nodes, rpm then load, while `References` still has four entries. A caller can compare two with four and see that something is off, but the frame does not say what. Finding out means matching node names back against strings or repeating the dictionary lookup outside the class.

I want the frame to answer that question itself, because it owns both the names and the lookup rule. The smallest useful answer is a read-only property, `UnresolvedReferences`, returning the failed names as strings. They have to be strings, since by definition there is no node to return. For the frame above it gives oldTemp, oldTemp. I keep the duplicate because the property describes the list as it stands, and collapsing repeated names would hide that the entry occurs twice.

Reporting alone leaves the caller to edit the list by hand, so I also add `removeUnresolvedReferences`, which takes the failed names out and returns how many entries went. On the example it returns 2 and leaves rpm, load. A second call returns 0, because nothing unresolved remains. After the call `ReferencedNodes` gives the same two nodes as before, which is what makes this a clean-up: it only touches entries that contributed no node.

There are other ways to do it. `ReferencedNodes` could put a null in the array for each missing name, but callers that iterate over the nodes would then have to expect nulls, and that breaks what they rightly rely on. Dropping unknown names while the frame is being read is worse: the measurements may well be defined later in the same file than the frame, and a tool that silently rewrites the user's data is not acceptable. So removal stays an explicit call and never a side effect of reading a property.

The lookup must exist only once. If the new property had its own loop next to the old one, the two could drift apart, and a name might end up in both results or in neither. I therefore move the loop into a private helper, `resolveReferences`, which returns the nodes found and hands back the names not found through an out parameter. Every entry goes to exactly one of the two lists, so their counts always add up to the count of `References`. `ReferencedNodes` becomes a thin wrapper that ignores the second list.

Existing behaviour of `ReferencedNodes` has to survive that move. The null check on `References` still comes before the project is fetched, so a frame without any list gives an empty array even when it has no project around it. With null `References`, `UnresolvedReferences` is likewise empty and the removal returns 0 without touching the list, because it leaves early when nothing is unresolved. The order of the nodes is still the order of the names.

A frame that has names but sits outside any project is the awkward case. Today the getter uses the project without checking it, so if `getParent` yields null there, which it probably does, the access fails. The helper keeps that as it is, and both new members share it. I prefer this to reporting every name as unresolved: without a project the question has no answer, and a removal that took an absent project for an empty one would wipe the whole list. Since the lookup runs before anything is removed, a failure leaves `References` intact.

For the removal I collect the failed names in a `HashSet<string>` and pass its `Contains` to `RemoveAll`. The same string gives the same lookup result wherever it stands in the list, so removing by name takes exactly the entries that failed, and the returned number equals the length of `UnresolvedReferences` just before the call. `RemoveAll` works in place and keeps the order of what remains, so anyone holding the list instance sees the cleaned content. If every name fails, the list ends up empty and does not become null.

The new property is visible in one more respect: it carries the same category attribute as its neighbours, so a property grid probably shows it beside the referenced nodes, which is a handy spot for it. It also carries `XmlIgnore`, as `ReferencedNodes` does, because it is derived data and must not find its way into serialized output. The summaries of the class, of `References` and of `ReferencedNodes` get a sentence each, so that a reader of any of them learns that unknown names are kept and where to find them.

Two things still have to be checked outside these lines. One is when `MeasDict` is filled: calling the removal before the project is completely loaded would treat valid names as unknown, and I expect it to be called only on a finished project. The other is that a frame whose list has become empty writes out cleanly. Frames are created while a file is parsed and then found by enumerating the project's children, and neither step is affected by the new members.

A test should parse a project with a frame that names two known measurements and one unknown one listed twice, and pin down the two nodes in order, the two unresolved entries and an unchanged `References` after reading both properties. Then it should call the removal, expect 2, check that only the known names are left in their order, and expect 0 from a second call. A frame with null `References` should give two empty arrays and 0, and a frame whose names are all known should keep its list untouched.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Frame entry: description, scaling unit, rate and the names of the measurements in the frame.
+    /// Names without a measurement in the project are kept, they can be listed and removed.
     /// </summary>
     public sealed class A2LFRAME : A2LNAMEDNODE, IA2LDescription
     {
@@ -70,11 +71,14 @@
         public long Rate { get; set; }
         /// <summary>
         /// List of the names of the measurements contained in the frame.
+        /// 
+        /// The list may contain names unknown to the project, see UnresolvedReferences.
         /// </summary>
         [Category(Constants.CATData)]
         public List<string> References { get; set; }
         /// <summary>
         /// Gets references nodes for this node type within the ASAP2 hierarchy.
+        /// Names without a measurement are left out, see UnresolvedReferences.
         /// </summary>
         [Category(Constants.CATData)]
         [XmlIgnore]
@@ -84,22 +88,44 @@
             get
             {
                 // An empty array is returned when References is null.
-                var nodes = new List<A2LNODE>(null == this.References ? 0 : this.References.Count);
-                if (null == this.References)
-                    return nodes.ToArray();
-                A2LPROJECT project = this.getParent<A2LPROJECT>();
-                // The nodes follow the order of References. A name not found in the project's
-                // measurement dictionary is skipped and stays in References.
-                for (int i = 0; i < this.References.Count; i++)
-                {
-                    A2LMEASUREMENT m;
-                    if (project.MeasDict.TryGetValue(this.References[i], out m))
-                        nodes.Add(m);
-                }
-                return nodes.ToArray();
+                List<string> unresolved;
+                return resolveReferences(out unresolved).ToArray();
+            }
+        }
+        /// <summary>
+        /// Gets the names in References for which the project has no measurement.
+        /// 
+        /// The names follow the order of References, a repeated name is repeated here, too.
+        /// </summary>
+        [Category(Constants.CATData)]
+        [XmlIgnore]
+        [Description("The list of referenced names without a measurement in the project.")]
+        public string[] UnresolvedReferences
+        {
+            get
+            {
+                List<string> unresolved;
+                resolveReferences(out unresolved);
+                return unresolved.ToArray();
             }
         }
 
+
+        /// <summary>
+        /// Removes all names from References for which the project has no measurement.
+        /// 
+        /// The remaining names keep their order. Call this only on a completely loaded project.
+        /// </summary>
+        /// <returns>The number of removed entries, a repeated name counts each time</returns>
+        public int removeUnresolvedReferences()
+        {
+            List<string> unresolved;
+            resolveReferences(out unresolved);
+            if (unresolved.Count == 0)
+                return 0;
+            var names = new HashSet<string>(unresolved);
+            return References.RemoveAll(names.Contains);
+        }
 
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
@@ -129,5 +155,29 @@
 
         public string getDescriptionAndAnnotation(bool addUserObjects, int maxLines)
             => getDescriptionAndAnnotation(this.Description, addUserObjects, maxLines);
+
+        /// <summary>
+        /// Looks up each name of References in the project's measurement dictionary.
+        /// </summary>
+        /// <param name="unresolved">The names not found, in the order of References</param>
+        /// <returns>The measurements found, in the order of References</returns>
+        List<A2LNODE> resolveReferences(out List<string> unresolved)
+        {
+            // Both lists stay empty when References is null.
+            unresolved = new List<string>();
+            var nodes = new List<A2LNODE>(null == this.References ? 0 : this.References.Count);
+            if (null == this.References)
+                return nodes;
+            A2LPROJECT project = this.getParent<A2LPROJECT>();
+            for (int i = 0; i < this.References.Count; i++)
+            {
+                A2LMEASUREMENT m;
+                if (project.MeasDict.TryGetValue(this.References[i], out m))
+                    nodes.Add(m);
+                else
+                    unresolved.Add(this.References[i]);
+            }
+            return nodes;
+        }
     }
 }
